A popup always sits on the side of its object that its direction settings name, even when that object is near the border of the canvas. There part of the bubble, and of the hint in it, ends up outside the visible area and cannot be read. We want popups to be able to take the opposite side, horizontally and vertically on their own, whenever that leaves less of the bubble cut off, and to keep that right when the text changes after placement. It must be an opt-in setting per popup, so existing popups stay where they are today.

PlaceNear works out where the popup goes from five things only: the anchor position, the anchor size, the popup's own sizeDelta, the direction and extra fields, and ScreenCoords, which sets the scale of the extras. Nothing in that calculation knows where the canvas ends. DirectionX and DirectionY are fixed values on the component, so a popup set to appear to the right does so for an object in the middle and equally for one hard against the right border.

Take a canvas that spans -400 to 400 horizontally and -300 to 300 vertically in the parent's units, an anchor at (350, 0) sized 60 by 60, and a popup sized 200 by 50 with both directions at 1 and no extras. Today dx is (60 + 200) / 2 = 130, so the popup centre lands at 480 and the bubble covers 380 to 580. Only 20 of its 200 units are on the canvas. Vertically dy is 55, the bubble covers 30 to 80, and that axis is fine.

The remedy I want is to compare the offset as configured with its mirror image, axis by axis, and take the mirror only when it leaves less of the bubble outside. In the example the mirrored centre is 350 - 130 = 220, covering 120 to 320, which is wholly inside, so x becomes 220. The y offset stays 55 because its overrun is already zero and nothing can be strictly smaller.

I mirror the whole offset rather than just negating the direction, because ExtraDX and ExtraDY are added without being multiplied by the direction. With ExtraDX at 0.1 and ScreenCoords off, the extra is 10 and dx is 140, a gap of 10 from the anchor. Negating only DirectionX would give -130 + 10 = -120, which pushes the bubble 10 units over the anchor. Negating the sum gives -140 and keeps the same gap on the other side. It also means the distance from the anchor never changes, so a flip cannot cover more of the object than the configured side does.

The other obvious approach is to clamp the position into the canvas. That keeps the bubble visible, but it slides it across the object that shows it, and in the example it would sit at 300, right on top of an anchor spanning 320 to 380. For a hint bubble whose point is to sit beside something, changing sides fits better than sliding, so I leave clamping out.

When neither side has room, the choice should still be sensible. With a popup 700 wide and an anchor at 100, the offset is 380: on the right the bubble covers 130 to 830 and loses 430, on the left it covers -630 to 70 and loses 230. The rule takes the left, which is still cut but shows more. On an exact tie, such as that popup at anchor 0 where both sides lose 330, the strict comparison keeps the configured side. I sum the overrun at both ends, so a span that sticks out on both sides is measured by its full loss.

The canvas edges have to be in the same units as localPosition, which are those of the popup's parent. I take the world corners of the root canvas and bring each through the parent's InverseTransformPoint, then keep the smallest and largest values. Taking min and max over all four corners keeps this right if the parent is mirrored or turned relative to the canvas. Using the root canvas matters because a nested canvas may be no bigger than a panel. The search starts at the parent rather than the popup, so it does not depend on the popup object itself being active at placement time. Without a parent or a canvas there is nothing to measure against, and the configured offset is used.

Placement alone is not enough, because the side depends on the size and SetText changes the size. Suppose the anchor is at 300 and the popup is 60 wide: the offset is 60, the bubble covers 330 to 390, and it fits on the right. If new text makes it 200 wide, SetText today only writes sizeDelta and leaves the centre at 360, so with a central pivot the bubble covers 260 to 460. That is past the edge and over the anchor as well.

So PlaceNear remembers its last anchor and size, and SetText places the popup again after resizing when the option is on and a placement has happened. In that case the offset becomes 130, the right side would lose 130, and the popup moves to a centre of 170, covering 70 to 270. The catch is that a caller who moves such a popup by hand after PlaceNear sees it return to the remembered place on the next SetText. That is worth saying in the field's comment, and it applies only to popups that opt in.

The option is a public bool called FlipAtEdges, off by default, next to ScreenCoords, so it can be set in the inspector like the other placement fields. With it off, PlaceNear reaches the same localPosition as now and SetText does nothing beyond its present work. PopupTrigger calls SetText, PlaceNear and ShowPopup, and InventorySlot sets an empty string at times; no signature they use changes. An empty string merely triggers a harmless second placement on a popup that opts in.

I keep two assumptions the present arithmetic already makes: that sizeDelta is the popup's real size, and that its pivot is central, since the offset halves the sizes. Prefabs with another pivot or a scale other than one are already placed slightly off, and the overrun would be off by the same kind of amount. Correcting that would move existing popups, so it does not belong here.

Tests should pin the off state first: the anchor at 350 still gives 480. With the option on they should cover the flip to 220 with y left at 55, the tie that stays put, the lesser loss when neither side fits, the preserved gap with a non-zero extra, and the longer text that changes sides after placement. A popup under a parent offset from the canvas centre is also worth a case, since that is where a mistake in unit conversion would show.

@@ -3,6 +3,7 @@
  * side DirectionX/DirectionY say (1 right or up, -1 left or down) with an extra offset, fades in
  * with ShowPopup and out with HidePopup (LeanTween on its CanvasGroup), or vanishes at once with
  * HidePopupForce. ScreenCoords places it in screen units instead of the parent's local units.
+ * FlipAtEdges lets it take the opposite side where the canvas edge would cut it off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 	public bool ScreenCoords = false;
 
 	/// <summary>
+	/// Lets the popup take the opposite side of its anchor, on each axis separately, where that
+	/// leaves less of it outside the canvas. SetText then also places the popup again, at the
+	/// anchor last given to PlaceNear, because the side depends on the size.
+	/// </summary>
+	public bool FlipAtEdges = false;
+
+	/// <summary>
 	/// Padding around the text, in pixels, for the background size.
 	/// </summary>
 	public float PaddingX = 20f;
@@ -24,6 +32,11 @@
 	public const float FADE_TIME = 0.2f;
 
 	private bool _showing = false;
+
+	// The last arguments of PlaceNear, to place the popup again when its size changes.
+	private bool _placed = false;
+	private Vector3 _anchor = Vector3.zero;
+	private Vector2 _anchorSize = Vector2.zero;
 
 	/// <summary>
 	/// A popup starts hidden.
@@ -55,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Sets the text and sizes the background to it.
+	/// Sets the text and sizes the background to it. With FlipAtEdges, a popup that has been
+	/// placed is placed again for its new size.
 	/// </summary>
 	public void SetText(string text)
 	{
@@ -72,19 +86,83 @@
 			float width = t.preferredWidth + PaddingX * 2f;
 			float height = t.preferredHeight + PaddingY * 2f;
 			rt.sizeDelta = new Vector2(width, height);
-		}
-	}
-
-	/// <summary>
-	/// Places the popup beside the given local position of its anchor object.
+
+			if (FlipAtEdges && _placed)
+			{
+				PlaceNear(_anchor, _anchorSize);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the popup beside the given local position of its anchor object. With FlipAtEdges the
+	/// offset is mirrored on each axis where that leaves less of the popup outside the canvas.
 	/// </summary>
 	public void PlaceNear(Vector3 anchor, Vector2 anchorSize)
 	{
+		_placed = true;
+		_anchor = anchor;
+		_anchorSize = anchorSize;
+
 		RectTransform rt = GetComponent<RectTransform>();
 		Vector2 size = rt != null ? rt.sizeDelta : Vector2.zero;
 		float dx = DirectionX * (anchorSize.x + size.x) / 2f + ExtraDX * (ScreenCoords ? 1f : 100f);
 		float dy = DirectionY * (anchorSize.y + size.y) / 2f + ExtraDY * (ScreenCoords ? 1f : 100f);
+
+		Vector2 min;
+		Vector2 max;
+		if (FlipAtEdges && CanvasBounds(out min, out max))
+		{
+			dx = FitOffset(anchor.x, dx, size.x, min.x, max.x);
+			dy = FitOffset(anchor.y, dy, size.y, min.y, max.y);
+		}
 		transform.localPosition = new Vector3(anchor.x + dx, anchor.y + dy, anchor.z);
+	}
+
+	/// <summary>
+	/// Gives the edges of the root canvas in the parent's local units; false without a canvas.
+	/// </summary>
+	private bool CanvasBounds(out Vector2 min, out Vector2 max)
+	{
+		min = Vector2.zero;
+		max = Vector2.zero;
+		Transform parent = transform.parent;
+		Canvas canvas = parent != null ? parent.GetComponentInParent<Canvas>() : null;
+		if (canvas == null)
+		{
+			return false;
+		}
+
+		Vector3[] corners = new Vector3[4];
+		canvas.rootCanvas.GetComponent<RectTransform>().GetWorldCorners(corners);
+		min = parent.InverseTransformPoint(corners[0]);
+		max = min;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector2 corner = parent.InverseTransformPoint(corners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// How much of a span of the given size around center lies outside min..max.
+	/// </summary>
+	private static float Overrun(float center, float size, float min, float max)
+	{
+		float half = size / 2f;
+		return Mathf.Max(0f, min - (center - half)) + Mathf.Max(0f, center + half - max);
+	}
+
+	/// <summary>
+	/// The offset, or its mirror image if that one cuts off less. A tie keeps the offset.
+	/// </summary>
+	private static float FitOffset(float anchor, float offset, float size, float min, float max)
+	{
+		float kept = Overrun(anchor + offset, size, min, max);
+		float mirrored = Overrun(anchor - offset, size, min, max);
+		return mirrored < kept ? -offset : offset;
 	}
 
 	public void ShowPopup()
